The dataset summary loses track of the report when its children are reset rather than added or removed one by one. Views that left the report are still watched, views that arrived with the reset are not, so hiding or showing them does not update the summary's visibility. Putting a former view back then fails with a duplicate key error. The summary should follow exactly the views of its dataset that the report currently holds, whatever kind of collection change occurs, including a view listed twice. A summary without a view state should count as hidden instead of failing.

ChildrenChanged does its bookkeeping purely from the event arguments. It walks OldItems to drop observers and NewItems to create them, each only if the list is not null, and then calls Recalculate. That works for as long as every change to the report's children arrives with a complete account of what came and what went.

A reset gives no such account. With NotifyCollectionChangedAction.Reset both OldItems and NewItems are null, so both branches are skipped and the observer dictionary stays as it was before. The report's child collection probably behaves like an ordinary observable collection and announces Clear in this way; I still have to check that, but the handler takes the standard argument type and has to cope with every action it can carry.

Take a report with one visible view state A of the summary's dataset. A is observed and Visibility is Visible. The children are cleared: the handler skips both lists, and Recalculate finds no matching child and sets Collapsed, which looks right. But A still has its entry in _viewStateObservers. When A is put back, NewItems holds A, AddObserver calls Dictionary.Add with a key that is already there, and an ArgumentException leaves the handler. Recalculate is never reached, so the summary stays Collapsed although A is visible.

The second example is quieter. The children are replaced wholesale and announced as a reset, so that A is gone and B, a visible state of the same dataset, is in. Recalculate counts B and Visibility is Visible, but nothing observes B. When the user hides B, no callback runs and the summary stays on screen until some other event happens to trigger a recalculation. Meanwhile toggling the departed A still runs all the statistics for nothing.

The cause is that the dictionary is a running tally of events, while the visibility count is taken from the children themselves. The two are meant to describe the same set, and nothing brings them back together once they differ. Recalculate already trusts _reportChildren, in the very same handler, to reflect the change that was just announced, so the observers can safely rely on the same source.

So I treat the event only as a signal and reconcile. SyncObservers takes the matching children as they stand, drops every observer whose state is not among them, and makes sure each remaining state has one. For the first example, the clear yields an empty set and A's observer goes; when A returns, it gets a fresh one and the summary becomes Visible. For the second, A's observer goes and B's is created, so hiding B leads to Collapsed at once.

The smaller alternative is a special branch for Reset that drops everything and starts over, with the incremental code left beside it. That repairs the two examples, but keeps two ways of maintaining one dictionary, and the incremental one still trips over a state that is listed twice. A single reconciling path is easier to reason about and costs one pass over the children, which Recalculate makes anyway.

The selection of children moves into one helper, GetDatasetViews, used both by the synchronisation and by the visibility decision. Today the dataset comparison is written out three times, twice in the handler and once in the count. With one definition, a view that counts towards visibility is by construction a view that the synchronisation observes. The helper keeps the ToArray snapshot, so filtering still runs over a fixed copy and not over the live collection.

Duplicates deserve a thought. If the same state is in the children twice, the present code throws on the second Add, and if it did not, taking out one of the two would drop the observer while the other is still there. Collecting the snapshot in a HashSet reduces both to a plain membership question: the state is observed while at least one occurrence remains. A move or a replace that carries the same state on both sides needs no action at all, since the state is in the set before and after.

AddObserver becomes safe to call for a state that already has an observer: it looks in the dictionary first and returns if it finds one. That check has to sit in the same lock as the insertion, otherwise two threads could both see the state as missing. I therefore move the creation of the observer inside the lock as well, which also avoids registering a handler that would then be thrown away.

SyncObservers takes _observerLock around the snapshot and the comparison together. If changes arrive on different threads, a snapshot taken outside could be applied after a newer one and reinstate a state that has left. The nested lock in AddObserver is no problem, because a C# lock can be re-entered by the thread that owns it. The states to drop are copied to an array first, as removing from a dictionary while walking its keys is not allowed on every framework.

A null _datasetViewState is handled unevenly. ChildrenChanged returns early, and I leave that guard alone, but the visibility line in Recalculate dereferences the field for any visible view state among the children and would throw if a value update came in then. Since the helper has to decide what matches anyway, it answers that nothing does, and the summary is Collapsed. With no dataset to belong to, being hidden is the only sensible outcome.

I leave the statistics as they are. It is tempting to let a Visible toggle refresh only the visibility, as start, end, duration and count are taken from _clipVM. Whether the clipped data can depend on a view being shown is something I would have to check first, and it is a separate question from which views are watched. The callback and the handler keep calling the full Recalculate. The program's summary collection walks these objects by type, and nothing in their public surface changes.

Tests should drive the handler through the collection. One clears the children and adds the same state back, expecting no exception and Visible. One raises a reset with a different state of the same dataset in place, hides it and expects Collapsed. One lists a state twice, takes out one occurrence, hides the state and expects the summary to follow. A last one adds a view of another dataset and expects that toggling it leaves Visibility untouched.

@@ -2,10 +2,12 @@
  * Exposes summary values for one dataset in a report (start time, end time, duration and reading
  * count), taken from statistics evaluated over a clipped dataset view model, plus whether to show
  * the summary at all. Visibility is Visible only while at least one DatasetViewState in the
- * report's children belongs to the same dataset and is visible. ChildrenChanged keeps a property
- * observer on each matching child's Visible flag, and every observer callback, collection change
- * or value update runs Recalculate, which refreshes all five properties. Observers are kept in a
- * dictionary keyed by view state and guarded by a lock.
+ * report's children belongs to the same dataset and is visible. On every collection change
+ * ChildrenChanged brings the property observers on the Visible flags in line with the children
+ * that the report holds at that moment, whatever kind of change was announced, a reset included.
+ * One selection of children decides both what is observed and what counts for visibility. Every
+ * observer callback, collection change or value update runs Recalculate, which refreshes all five
+ * properties. Observers are kept in a dictionary keyed by view state and guarded by a lock.
  */
 using VelleNix;
 using VelleNix.Units;
@@ -97,9 +99,9 @@
             EndTime = _endTimeStatistic.GetResult(_clipVM);
             Duration = _durationStatistic.GetResult(_clipVM);
             Readings = (int)_countStatistic.GetResult(_clipVM);
-            // ToArray takes a snapshot of the children before filtering, so the count is taken
-            // over a fixed copy rather than the live collection.
-            Visibility = (_reportChildren.ToArray().OfType<DatasetViewState>().Count(c => c.Visible && c.Dataset == _datasetViewState.Dataset) > 0) ? Visibility.Visible : Visibility.Collapsed;
+            // The views asked here are the same ones SyncObservers watches, so a change of any
+            // Visible flag that matters for this result also leads back to this method.
+            Visibility = GetDatasetViews().Any(v => v.Visible) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ValuesUpdated(object sender, EventArgs e)
@@ -114,31 +116,73 @@
             if (_datasetViewState == null)
                 return;
 
-            // Removals are handled before additions, so a replace event that carries the same
-            // state in both lists ends with one observer, not a duplicate-key failure.
-            if (e.OldItems != null)
-                foreach (var ch in e.OldItems.OfType<DatasetViewState>()
-                    .Where(d => d.Dataset == _datasetViewState.Dataset))
-                    RemoveObserver(ch);
-
-            if (e.NewItems != null)
-                foreach (var ch in e.NewItems.OfType<DatasetViewState>().Where(d => d.Dataset == _datasetViewState.Dataset))
-                    AddObserver(ch);
+            // The event is only taken as the signal that something changed. A reset carries
+            // neither old nor new items, so the arguments can not tell which states came or went;
+            // the children themselves can.
+            SyncObservers();
 
             Recalculate();
         }
 
+        /// <summary>
+        /// Makes the observed view states match the report children that belong to this dataset.
+        /// States that left the report lose their observer, new ones get one, and states that
+        /// stayed keep the observer they have.
+        /// </summary>
+        private void SyncObservers()
+        {
+            // The children are read under the lock, so that with changes arriving on different
+            // threads an older snapshot is never applied after a newer one.
+            lock (_observerLock)
+            {
+                // A set, because a state listed twice in the report still needs one observer only.
+                var current = new HashSet<DatasetViewState>(GetDatasetViews());
+
+                // ToArray copies the keys, as RemoveObserver changes the dictionary being walked.
+                var departed = _viewStateObservers.Keys.Where(s => !current.Contains(s)).ToArray();
+                foreach (var state in departed)
+                    RemoveObserver(state);
+
+                foreach (var state in current)
+                    AddObserver(state);
+            }
+        }
+
+        /// <summary>
+        /// Returns the report children that show the same dataset as this summary, visible or not.
+        /// Without a view state there is no dataset to match, so the result is empty.
+        /// </summary>
+        private DatasetViewState[] GetDatasetViews()
+        {
+            if (_datasetViewState == null)
+                return new DatasetViewState[0];
+
+            var dataset = _datasetViewState.Dataset;
+
+            // The first ToArray takes a snapshot of the children before filtering, so the
+            // selection is made over a fixed copy rather than the live collection.
+            return _reportChildren.ToArray()
+                .OfType<DatasetViewState>()
+                .Where(v => v.Dataset == dataset)
+                .ToArray();
+        }
+
         private void AddObserver(DatasetViewState state)
         {
-            var observer = new PropertyObserver<DatasetViewState>(state).RegisterHandler(
-                _ => _.Visible, _ =>
-                {
-                    Recalculate();
-                });
-
-            // Dictionary.Add throws if the same state is added twice without first being removed.
             lock (_observerLock)
+            {
+                // A state that is already observed keeps its observer, so each change of its
+                // Visible flag is handled once.
+                if (_viewStateObservers.ContainsKey(state)) return;
+
+                var observer = new PropertyObserver<DatasetViewState>(state).RegisterHandler(
+                    _ => _.Visible, _ =>
+                    {
+                        Recalculate();
+                    });
+
                 _viewStateObservers.Add(state, observer);
+            }
         }
 
         private void RemoveObserver(DatasetViewState state)
@@ -159,9 +203,13 @@
 
         /// <summary>
         /// The view state whose Dataset decides which report children are observed and counted for
-        /// visibility.
+        /// visibility. While it is null no child matches and the summary counts as hidden.
         /// </summary>
         private DatasetViewState _datasetViewState;
+        /// <summary>
+        /// The children of the report. Their current content, not the change events, is what
+        /// decides which view states are observed.
+        /// </summary>
         private DataViewChildrenCollection _reportChildren;
 
         /// <summary>
@@ -170,7 +218,8 @@
         private readonly ClippedDatasetVM _clipVM;
         /// <summary>
         /// Maps each observed view state to its observer so RemoveObserver can unregister the
-        /// Visible handler; access goes through _observerLock.
+        /// Visible handler. After SyncObservers its keys are exactly the states returned by
+        /// GetDatasetViews; access goes through _observerLock.
         /// </summary>
         private readonly Dictionary<DatasetViewState, PropertyObserver<DatasetViewState>> _viewStateObservers;
 
@@ -189,6 +238,10 @@
         /// </summary>
         private int _readings;
         private Visibility _visibility;
+        /// <summary>
+        /// Guards _viewStateObservers. SyncObservers holds it while it calls AddObserver and
+        /// RemoveObserver, which take it again on the same thread.
+        /// </summary>
         private readonly object _observerLock;
 
         #endregion
